DatabaseTest1 treats its pre-test, test and post-test scripts as optional in its trace messages, yet passes all three on for execution even when they are missing. With no test script set, which is how the class is set up now, the result says nothing about the database. A run without a test script should be reported as inconclusive, with a message saying why, and should leave the database alone. A missing pre-test or post-test script should simply be passed over while the other scripts run.

DatabaseTest1 has three steps, and each one begins with a Trace.WriteLineIf whose condition is that the action is not null. So the method already admits that an action may be absent. That condition only governs the message, though. The call to TestService.Execute on the following lines is unconditional, so an absent action goes through as a null argument. The header comment says as much: all three actions are set to null, and the test hands those nulls to TestService.Execute.

What happens next depends on the library, and I would have to check how Execute treats a null action. Neither likely answer is good. If it quietly accepts null, the test passes without having run a statement, and a green result for an empty test is misleading. If it rejects null, the failure surfaces inside the test service and looks like a database or framework fault, when the real cause is that nobody has supplied a script. The method should settle this itself and not lean on that behaviour.

The three actions do not carry equal weight. Pre-test and post-test are setup and tidying around the real work, and a test can sensibly have neither. The test action is the point of the method. I therefore skip the first and last when they are null, but stop with Assert.Inconclusive when the test action is null. Skipping all three alike would be simpler, but it would lock in the misleading pass. Assert.Fail is the other candidate, but it claims that something was checked and found wrong. Inconclusive is the accurate word for a test that has not been filled in, and it comes from the unit testing framework the method already relies on for its attributes.

Where the check sits matters. It has to come before the pre-test step, because a pre-test script may change data. If it sat just before the test step, a run with a pre-test script but no test script would alter the database and then stop, and the post-test script that might undo the change would never be reached. With the check first, an incomplete test executes none of its scripts.

Take the configuration the header describes, with all three actions null. Today no trace message is written and Execute is called with a null PretestAction, then, if that returns, with a null TestAction and a null PosttestAction. Afterwards the method stops at the check with the message "DatabaseTest1 has no test script to run." and makes no Execute call at all. Now take a TestAction that is set with the other two null. Today that still means a null action before and after the real one; afterwards there is exactly one Execute call, under ExecutionContext, and only "Executing test script..." is traced.

When all three actions are present, the order, the contexts, the empty parameter arrays and the trace texts stay as they are. Past the check the test action cannot be null, so its trace message no longer needs a condition, and the other two messages move inside the same guard as their calls. I leave one thing alone: if the test script throws, the post-test script is not reached, just as now. That concerns failing scripts, not missing ones. The header sentence about null actions becomes false, so it has to describe the new outcome.

The visible consequence is that this test probably shows up as inconclusive in a run until a script is supplied, and a build that demands a pass from every test would notice. That is the intended signal. The cases worth pinning down are no actions at all, a test action alone, a pre-test action without a test action, where nothing may execute, and all three together in order.

@@ -1,7 +1,8 @@
 /*
  * Defines one database unit test that runs three script actions in order: pre-test, test and
  * post-test. InitializeComponent, called from the constructor, builds the action holder and sets
- * all three actions to null, so the test as shown hands null actions to TestService.Execute.
+ * all three actions to null, so the test as it stands ends as inconclusive. A missing pre-test or
+ * post-test action is skipped; without a test action none of the scripts is run.
  * Per-test setup and cleanup are passed on to the DatabaseTestClass base.
  */
 namespace Formatic.UserInterface.JobProfileClasses.Design_Elements {
@@ -32,21 +33,30 @@
     [TestMethod()]
     public void DatabaseTest1() {
         DatabaseTestActions testActions = this.DatabaseTest1Data;
-        // Execute the pre-test script
-        System.Diagnostics.Trace.WriteLineIf((testActions.PretestAction != null), "Executing pre-test script...");
-        // Each script gets an empty parameter array, so none of them is given parameters.
-        DbParameter[] pretestParameters = new DbParameter[0];
-        DatabaseUnitTest1.TestService.Execute(this.PrivilegedContext, this.PrivilegedContext, testActions.PretestAction, pretestParameters);
+        // A run without a test script checks nothing, so it must not count as a pass. Stop before
+        // the pre-test script, which could otherwise change data that is never cleaned up.
+        if ((testActions.TestAction == null)) {
+            Assert.Inconclusive("DatabaseTest1 has no test script to run.");
+        }
+        // Execute the pre-test script, if there is one
+        if ((testActions.PretestAction != null)) {
+            System.Diagnostics.Trace.WriteLine("Executing pre-test script...");
+            // Each script gets an empty parameter array, so none of them is given parameters.
+            DbParameter[] pretestParameters = new DbParameter[0];
+            DatabaseUnitTest1.TestService.Execute(this.PrivilegedContext, this.PrivilegedContext, testActions.PretestAction, pretestParameters);
+        }
         // Execute the test script
-        System.Diagnostics.Trace.WriteLineIf((testActions.TestAction != null), "Executing test script...");
+        System.Diagnostics.Trace.WriteLine("Executing test script...");
         DbParameter[] testParameters = new DbParameter[0];
         // Only the main test script runs under ExecutionContext; the pre-test and post-test
         // scripts use PrivilegedContext for both arguments.
         DatabaseUnitTest1.TestService.Execute(this.ExecutionContext, this.PrivilegedContext, testActions.TestAction, testParameters);
-        // Execute the post-test script
-        System.Diagnostics.Trace.WriteLineIf((testActions.PosttestAction != null), "Executing post-test script...");
-        DbParameter[] posttestParameters = new DbParameter[0];
-        DatabaseUnitTest1.TestService.Execute(this.PrivilegedContext, this.PrivilegedContext, testActions.PosttestAction, posttestParameters);
+        // Execute the post-test script, if there is one
+        if ((testActions.PosttestAction != null)) {
+            System.Diagnostics.Trace.WriteLine("Executing post-test script...");
+            DbParameter[] posttestParameters = new DbParameter[0];
+            DatabaseUnitTest1.TestService.Execute(this.PrivilegedContext, this.PrivilegedContext, testActions.PosttestAction, posttestParameters);
+        }
     }
 
     private void InitializeComponent() {
